The locator results can only be opened in the document viewer with a mouse double-click. Someone who types a pattern and moves through the matches with the arrow keys has to reach for the mouse for every result they want to see on the page. Pressing Ctrl+Enter in the results grid should do what a double-click on the selected row does: reuse or open the viewer, load the file if needed and mark the match. Double-clicking must work as before, and Ctrl+Enter must be left alone where no result is selected.

The whole path from a result row to the document viewer sits inside radGridViewResults_MouseDoubleClick. It casts the sender to a grid, takes SelectedItem as a LocatorFormatResultViewModel, and from there finds or opens the viewer and sets Zones. Nothing in that work depends on the mouse. The MouseButtonEventArgs is never read, and the row comes from the grid's selection, not from the click position. The keyboard is shut out only because the logic lives in a mouse handler.

So the need is a second way into the same routine, not a second routine. I move the body into OpenSelectedResult, which takes the grid, and the double-click handler becomes one call to it. Copying the body into a key handler would be quicker to write, but the viewer lookup and the zone handling would then have to be kept in step by hand. Calling the mouse handler from the key handler with a made-up event argument would also work, since the argument is unused, but it reads badly and would break the first time someone uses that argument.

The choice of key matters. Plain Enter is the obvious candidate, but a RadGridView probably already gives it a meaning, such as committing a cell and moving down, and people who rely on that would lose it. Ctrl+Enter is a common gesture for acting on the current item and is far less likely to be in anyone's habits here. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter pass through untouched. The numeric keypad's Enter arrives as the same Key value, so it works too.

The handler is attached in the constructor, right after InitializeComponent, on the control itself. I use PreviewKeyDown because it tunnels: the view sees the key before the grid does. With the bubbling KeyDown, the grid could mark the key as handled first and the shortcut would fail without a sign. Declaring the handler in the markup beside the existing ones is the other option, but subscribing here keeps the feature in one place and does not depend on what the grid element is called.

Listening at the level of the control means that I must work out where the key was pressed. The pattern text box also raises TextChanged into this view, and Ctrl+Enter there should not open a document just because a row happens to be selected somewhere. FindParentGrid therefore walks up from e.OriginalSource until it meets a RadGridView or runs out of parents. Focus in a cell or row leads to its grid. Focus in a box outside any grid leads to null, and OpenSelectedResult turns null into false.

The walk has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and a focused hyperlink inside a text block is a content element, not a visual. For those I step through LogicalTreeHelper.GetParent instead, which gets back to an element that the visual tree can continue from. Without that branch, a key press on such an element would bring down the handler before the item check is reached. This is also the reason for the System.Windows.Media import, which supplies Visual and VisualTreeHelper.

The view may well hold more than one grid, and I do not want to tie the shortcut to a name. The item type already settles it: if the selected item of the grid that has focus is not a LocatorFormatResultViewModel, the cast gives null and nothing opens. That is the same test the double-click applies today, so both gestures agree on what counts as a result.

The return value exists for e.Handled. OpenSelectedResult returns true when there is a result to act on and false otherwise, and the key handler sets Handled only on true. With no selection, or in a grid of other items, Ctrl+Enter carries on to whatever would have received it. The failure case needs a decision: when ShowViewer returns null, an error popup has already been shown, so I return true there as well. The user has had an answer to the key press, and letting the grid react to the same key on top of that would be confusing.

Take a selected row whose FileNameFull is scans\b.tif while no viewer is open. Under the present code, Ctrl+Enter reaches no code in this view that opens anything, while a double-click sets viewerImg to scans\b.tif and calls ShowViewer. With the new code both gestures take that second route, end with one zone built from that alternative, and the key press is marked as handled. Now take focus in a text box that stands outside any grid: FindParentGrid gives null, the result is null, the method returns false and Handled stays false.

The double-click keeps its outcome. It passes the same grid, reads the same SelectedItem and ignores the returned value. The one difference is the null-conditional access on the grid, which matters only if the sender were not a RadGridView. Today that would throw, and afterwards it would do nothing. The event is hooked to the grid, so I do not expect that case to occur. The viewer still comes to the front through Activate, so focus leaves the grid after Ctrl+Enter just as it does after a double-click. I keep that, because two gestures with different focus rules would be harder to explain.

A few comments speak of the clicked alternative, of the click doing nothing and of the double-click handler stopping. Those would be wrong or too narrow once the keyboard shares the code, so I reword them, including the summary at the top of the file.

A test on a UI thread should pin down four things. Ctrl+Enter with a result selected leaves the viewer with exactly one zone and the event handled. The same key with no selection leaves Handled false and opens no window. Enter without Ctrl is never consumed. A double-click on the same row gives the same viewer state as the shortcut. The grid's own response to Ctrl+Enter still has to be checked by hand, to be sure that nothing useful is displaced on a result row.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a locator results view. Most events go either to shared handlers in
  * CommonEventHandler or to the view model in DataContext, which must be a
- * BaseFormatLocatorViewModel for text edits to work. Double-clicking a result row reuses an open
- * document viewer, or opens one through ShowViewer. A null return from ShowViewer stops the
- * double-click handler. Otherwise the handler loads the row's file when the viewer shows a
- * different one, brings the viewer forward and marks the clicked alternative as its only selection
- * zone.
+ * BaseFormatLocatorViewModel for text edits to work. Double-clicking a result row, or pressing
+ * Ctrl+Enter in the results grid, reuses an open document viewer or opens one through ShowViewer.
+ * A null return from ShowViewer ends the attempt. Otherwise the row's file is loaded when the
+ * viewer shows a different one, the viewer is brought forward and the selected alternative becomes
+ * its only selection zone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CECommon.Interfaces;
 using CECommon.Structures;
 using CECommonUI;
@@ -28,6 +29,9 @@
         public FormatLocatorView()
         {
             InitializeComponent();
+            // The preview event reaches this control before the grid, so the grid's own key
+            // handling cannot swallow the shortcut first.
+            PreviewKeyDown += FormatLocatorView_PreviewKeyDown;
         }
 
         private void HandlePreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -58,9 +62,19 @@
 
         private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The selected row must be a LocatorFormatResultViewModel; with no selection or
-            // another item type, result is null and the click does nothing.
-            IAlternative? result = ((sender as Telerik.Windows.Controls.RadGridView).SelectedItem as LocatorFormatResultViewModel)?.Alternative;
+            OpenSelectedResult(sender as Telerik.Windows.Controls.RadGridView);
+        }
+
+        /// <summary>
+        /// Shows the grid's selected result in the document viewer and marks it there. Shared by
+        /// the double-click and the Ctrl+Enter shortcut. Returns true when a result was selected,
+        /// even if the viewer could not be created, and false when there was nothing to open.
+        /// </summary>
+        private bool OpenSelectedResult(Telerik.Windows.Controls.RadGridView? grid)
+        {
+            // The selected row must be a LocatorFormatResultViewModel; with no grid, no selection
+            // or another item type, result is null and nothing is opened.
+            IAlternative? result = (grid?.SelectedItem as LocatorFormatResultViewModel)?.Alternative;
             if (result != null)
             {
                 // The viewer is found by scanning the application's open windows for one whose
@@ -70,11 +84,11 @@
                 if (dialog == null)
                 {
                     // A null return means creating the viewer failed and an error popup has
-                    // already been shown, so the handler stops here.
+                    // already been shown. The user got an answer, so this still counts as true.
                     viewerImg = ShowViewer(result, viewerImg);
                     if (viewerImg == null)
                     {
-                        return;
+                        return true;
                     }
                     // ShowViewer does not return the window it opened, so the window list is
                     // searched again to get it.
@@ -97,14 +111,49 @@
                 }
                 dialog.Activate();
                 // Zones is set after any view model swap, so the single zone built from the
-                // clicked alternative lands on the view model now in the dialog and replaces
+                // selected alternative lands on the view model now in the dialog and replaces
                 // earlier zones.
                 var zones = new List<SelectionZone>
                     {
                        new SelectionZone(0,0, result)
                     };
                 ((dialog.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = zones;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter inside a grid opens its selected result, like a double-click. The key is
+        /// marked as handled only when there was a result to open.
+        /// </summary>
+        private void FormatLocatorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (OpenSelectedResult(FindParentGrid(e.OriginalSource as DependencyObject)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the nearest grid. Returns null when the element is
+        /// not inside one.
+        /// </summary>
+        private static Telerik.Windows.Controls.RadGridView? FindParentGrid(DependencyObject? element)
+        {
+            while (element != null && element is not Telerik.Windows.Controls.RadGridView)
+            {
+                // VisualTreeHelper throws for content elements such as hyperlinks, so those are
+                // followed through the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as Telerik.Windows.Controls.RadGridView;
         }
 
         /// <summary>
